While ticking files on the memory card, the user gets no indication of how much data the selection adds up to; sizes appear only per file. Show the combined size of all ticked files in the caption around the tree, following every tick. With nothing ticked, or after the card contents are loaded again, the caption should be the plain memory card title.

When a checkbox is toggled, OnMemoryCardViewCellValueChanged closes the edit, passes the new state to UpdateSelection and goes on to the SelectionChanged handler. Nothing in that path tells the user what the selection amounts to. Ticking a folder can pull in many files at once, so adding up individual sizes by eye is impractical, and the total matters to someone deciding how much to read from a card. The control already has everything it needs for this: SelectedFiles gives the ticked files, and each one carries a FileSize.

I put the total into the group box caption, in parentheses after the existing title. A separate label would need layout space and probably a new translated text, whereas a caption made of the existing Str_MemoryCard resource and a formatted size needs no new wording. ColumnFormatter.ConvertSizeToString does the formatting, so the total should read like other sizes in the program. Keeping a running total per toggle is the alternative, but one click on a folder changes many files, some of which may already be ticked, and a counter could drift. Recomputing from SelectedFiles is simpler and can't disagree with what the control reports.

The position of the call matters. It has to come after UpdateSelection, because only then do the descendants of a toggled folder hold their new state. I also want it before SelectionChanged is raised, so that a subscriber reacting to the event finds the caption already current. The wizard page that hosts this control subscribes to that event, and it still gets it in the same way. The other place is Initialize: clearing the nodes throws the old ticks away, so the caption must be refreshed right there. Doing it directly after Nodes.Clear() and ahead of the null check covers a null folder list as well as a real one. Freshly added rows should start unticked, so no second refresh is needed at the end.

Take two ticked files of 1024 and 2048 bytes. At present the caption stays at the bare title through both clicks. With the change, the first tick shows the title followed by the formatted text for 1024, and the second shows the one for 3072. Unticking both brings the bare title back. If Initialize(null) is called while both are ticked, the tree is empty and the caption is again just the title, not a stale 3072.

The plain title depends on the number of ticked files, not on the sum, so a single ticked file of zero bytes still shows a size. The sum is held in a long, so many large files don't overflow it. A test should pin down the folder toggle, the zero-byte file, the return to the bare title after the last untick, and the reset through Initialize with both null and a filled list.

@@ -143,6 +143,8 @@
       // and both exits pair BeginUpdate with EndUpdate.
       _memoryCardView.BeginUpdate();
       _memoryCardView.Nodes.Clear();
+      // The old ticks are gone with their nodes, so a size shown for them must go as well.
+      UpdateCaption();
       if (memoryCardFolders == null)
       {
         _memoryCardView.EndUpdate();
@@ -174,12 +176,39 @@
       _memoryCardView.ExpandAll();
     }
 
+    /// <summary>
+    /// Shows the total size of all ticked files behind the title of the group box. The title stands
+    /// alone when no file is ticked.
+    /// </summary>
+    private void UpdateCaption()
+    {
+      IList<MemoryCardFile> selectedFiles = SelectedFiles;
+      // Decided by the number of files and not by the sum, so a ticked empty file still shows a
+      // size.
+      if (selectedFiles.Count == 0)
+      {
+        _groupBox.Text = SharedUserInterface.Str_MemoryCard;
+        return;
+      }
+
+      long totalSize = 0;
+      foreach (MemoryCardFile file in selectedFiles)
+      {
+        totalSize += file.FileSize;
+      }
+      _groupBox.Text = String.Format("{0} ({1})", SharedUserInterface.Str_MemoryCard,
+                                     ColumnFormatter.ConvertSizeToString(totalSize));
+    }
+
     private void OnMemoryCardViewCellValueChanged(object sender, CellValueChangedEventArgs e)
     {
       // The edit is closed before propagating, so the changed cell's own value is in place when
       // its siblings are examined for the parent state.
       e.Cell.EndEdit(false);
       UpdateSelection(e.Cell.Node, (bool) e.Cell.Value);
+      // Needs the propagated state, and runs before the event so that subscribers find the caption
+      // up to date.
+      UpdateCaption();
 
       EventHandler<EventArgs> handler = SelectionChanged;
       if (handler != null)
